The tests in this file clean up only when everything goes well. A failing assertion leaves the manager's database session open, and the fewer-than-two-teams test never ends its session even when it passes. A host that fails to start, or that throws while closing, leaves its temporary SQLite file behind. One failure can therefore disturb later shutdown and litter the temp directory. Every test that connects should end its session whether it passes or fails, before its host is closed, and each server's database file should be deleted in all those cases. All existing checks must stay.

The cleanup here is written as the last statements of a straight run of code. The long `TablesManager` test ends with an assertion on the goals followed by `manager.FreeDatabaseMgr()`, and the biathlon test ends the same way after checking the patrol name. xUnit assertions throw, so any failing check jumps over that final call. The session is then still open when the fixture comes to close its host.

The fixture has the same weakness one level down. `Dispose` runs `_host.Close()` and then `File.Delete(_file)`, with nothing to protect the second step from the first. A WCF host normally waits for open sessions when it closes and can throw if they do not end in time. A session left behind by a failed assertion is probably the likeliest trigger, and then the SQLite file stays in the temp directory too.

The fewer-teams test is worse, because it goes wrong even on success. It evaluates `Connect(port).LoadTeamInfo()` inside `Assert.Throws`, so the manager is never held in a variable and nothing can free it. Its `finally` then calls `host.Close()` while that client is still connected. On top of that, the file is created and the service is started before the `try`, so a failure in `Start` skips the `finally` altogether.

A failing `Start` is not far-fetched, because the port comes from `FreePort` and is bound only afterwards, so something else can take it in between. The fixture is exposed to this as well: when its constructor throws, there is no finished object for xUnit to dispose, so the constructor itself has to remove the file. `File.Delete` does nothing for a file that does not exist, so this is safe even if `Start` fails before creating it.

For the sessions I could wrap each test body in `try`/`finally`, but that indents two long tests for no gain in meaning. It also has a real drawback: if `FreeDatabaseMgr` throws inside a `finally`, its exception replaces the assertion failure that matters. xUnit creates a new instance of the test class for each test and disposes it afterwards whatever the outcome, and it reports a `Dispose` error alongside the test's own. Making both classes `IDisposable` therefore fits better. `Connect` becomes an instance method that remembers the manager, and the biathlon test stores its own.

I remember the manager only after `CreateDatabaseMgr` returns. If the connection itself throws, there is no established session to end, and I don't want to rely on `FreeDatabaseMgr` accepting a manager that was never connected. With the field still null, the null-conditional call in `Dispose` does nothing.

The fewer-teams test needs an earlier release, since its private host closes before xUnit would dispose the class. It can call `Dispose` itself in its `finally`, provided a second call is harmless, so the `TablesManagerTests` version clears its field before freeing. The biathlon class needs no such care because only xUnit calls its `Dispose`. Closing a host and deleting its file is then the same job in the fixture and in this test, so I put it in one static `Stop` on `DataBaseServer`, which deletes the file even when `Close` throws and accepts a null host for the case where `Start` never returned.

Take a run where the goals come back as "3" and "1". Today the comparison with ("2", "1") throws, `FreeDatabaseMgr` is never reached, and the fixture later closes its host with that client still attached. With the new arrangement the same assertion still fails with the same values, but xUnit then calls `Dispose`, the session ends, and the fixture closes its host without it. When the goals are "2" and "1", the manager is freed exactly once, just after the test method instead of on its last line.

Now take the fewer-teams test with its port already taken. Today `Start` throws outside the `try`, and the file prepared by the DELETE command remains. In the new form, `host` and the remembered manager are both null, so `Dispose` does nothing, `Stop` skips the close, the file is deleted, and the original exception still reaches the report. When `Start` succeeds, the order is session, host, file, and a nested `finally` keeps the last two going even if freeing the manager throws.

Connecting before `Assert.Throws` also sharpens that test a little. Today an `InvalidDataException` from connecting would satisfy the expected type as well; afterwards only `LoadTeamInfo` can supply it, and the message check stays as it is. I see no need for a separate test of the cleanup, since it is test plumbing. What is worth checking is that the suite passes on both Mono and .NET, and that no new `.sqlite` file remains after a deliberately broken assertion.

@@ -50,27 +50,52 @@
         public readonly int Port = FreePort();
         private readonly string _file = NewFile();
         private readonly ServiceHost _host;
-        public DataBaseServer() { _host = DataBaseService.Program.Start(Port, _file); }
-        /// <summary>
-        /// The host is closed before its database file is deleted.
-        /// </summary>
-        public void Dispose() { _host.Close(); File.Delete(_file); }
+        public DataBaseServer()
+        {
+            // xUnit cannot dispose a fixture whose constructor threw, so the file goes here.
+            try { _host = DataBaseService.Program.Start(Port, _file); }
+            catch { File.Delete(_file); throw; }
+        }
+        public void Dispose() { Stop(_host, _file); }
+
+        /// <summary>
+        /// The host is closed before its database file is deleted, and the file goes even when
+        /// Close throws. The host is null if it never started.
+        /// </summary>
+        public static void Stop(ServiceHost host, string file)
+        {
+            try { host?.Close(); }
+            finally { File.Delete(file); }
+        }
     }
 
     /// <summary>
     /// xUnit builds one DataBaseServer for all tests of this class and disposes it after the last
     /// one.
     /// </summary>
-    public class TablesManagerTests : IClassFixture<DataBaseServer>
+    public class TablesManagerTests : IClassFixture<DataBaseServer>, IDisposable
     {
         private readonly DataBaseServer _server;
+        private TablesManager _manager;
         public TablesManagerTests(DataBaseServer server) { _server = server; }
 
-        private static TablesManager Connect(int port)
+        private TablesManager Connect(int port)
         {
             var manager = new TablesManager { DataBaseAddress = DataBaseServer.Address(port) };
             manager.CreateDatabaseMgr();
+            _manager = manager;
             return manager;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A second call does nothing, so a
+        /// test that must end its session earlier can call it too.
+        /// </summary>
+        public void Dispose()
+        {
+            TablesManager manager = _manager;
+            _manager = null;
+            manager?.FreeDatabaseMgr();
         }
 
         [Fact]
@@ -113,7 +138,6 @@
             // The seeded game scores 2 for the first team and 1 for the second.
             manager.GetTeamsGoals(out string goals1, out string goals2);
             Assert.Equal(("2", "1"), (goals1, goals2));
-            manager.FreeDatabaseMgr();
         }
 
         [Fact]
@@ -136,16 +160,18 @@
         public void FewerThanTwoTeamsIsRejected()
         {
             string file = DataBaseServer.NewFile();
-            // Deletes team 1 from a fresh file, leaving one team, before any service is hosted on
-            // it.
-            new DataBaseService.DataBaseManager(file).executeInsertCommand("DELETE FROM Teams WHERE ID = 1");
-            int port = DataBaseServer.FreePort();
-            // A separate host on its own port, so the fixture's database keeps both teams for the
-            // other tests.
-            ServiceHost host = DataBaseService.Program.Start(port, file);
+            ServiceHost host = null;
             try
             {
-                var error = Assert.Throws<InvalidDataException>(() => Connect(port).LoadTeamInfo());
+                // Deletes team 1 from a fresh file, leaving one team, before any service is hosted
+                // on it.
+                new DataBaseService.DataBaseManager(file).executeInsertCommand("DELETE FROM Teams WHERE ID = 1");
+                int port = DataBaseServer.FreePort();
+                // A separate host on its own port, so the fixture's database keeps both teams for
+                // the other tests.
+                host = DataBaseService.Program.Start(port, file);
+                TablesManager manager = Connect(port);
+                var error = Assert.Throws<InvalidDataException>(() => manager.LoadTeamInfo());
                 // LoadTeamInfo rejects the single-team data with an InvalidDataException whose
                 // message contains this text.
                 Assert.Contains("must have columns", error.Message);
@@ -153,9 +179,9 @@
             finally
             {
                 // Runs even when the assertions fail, so the extra host and file never outlive the
-                // test.
-                host.Close();
-                File.Delete(file);
+                // test. The session ends first, so the host has no open client when it closes.
+                try { Dispose(); }
+                finally { DataBaseServer.Stop(host, file); }
             }
         }
     }
@@ -164,16 +190,19 @@
     /// A separate class fixture, so these tests get their own DataBaseServer with its own port and
     /// file.
     /// </summary>
-    public class BiathlonTableManagerTests : IClassFixture<DataBaseServer>
+    public class BiathlonTableManagerTests : IClassFixture<DataBaseServer>, IDisposable
     {
         private readonly DataBaseServer _server;
+        private BiathlonTableManager _manager;
         public BiathlonTableManagerTests(DataBaseServer server) { _server = server; }
+        public void Dispose() { _manager?.FreeDatabaseMgr(); }
 
         [Fact]
         public void LoadsRenameInfoAndTablesWithTitleFallback()
         {
             var manager = new BiathlonTableManager { DataBaseAddress = DataBaseServer.Address(_server.Port) };
             manager.CreateDatabaseMgr();
+            _manager = manager;
             manager.LoadRenameInfo();
             manager.LoadRenameInfo();   // a reload replaces the table
             Assert.Equal("Country", manager.RenameDict["Nation"]);
@@ -194,7 +223,6 @@
             // Patrol 11 of race R1 resolves to its team name.
             manager.GetPatrolParticipantParam("R1", "11", "Name", out string patrol);
             Assert.Equal("Team North", patrol);
-            manager.FreeDatabaseMgr();
         }
     }
 }
